The seed setup tab's view model offers the seed mass and the seed length as values of their own, but has nothing equivalent for the seed number. A page working with number groups therefore cannot show or bind that input the way it can for mass. Make the seed number readable from the view model on the same terms, leaving the existing mass and length values as they are.

The view model pairs each control with a static declaration, a registration that carries a data path, and a getter that passes the declaration to GetValue. For the seed inputs, MMLBUText3_2_varm_Property is registered on @main.Input.SEED_MASS and MMLBUText3_3_varl_Property on @main.Input.SEED_LENGTH. Both are whole inputs, with no point id in the path. Between and around them there is no declaration for the seed number, so a control that wants that input as a whole has nothing to bind to. The gap is just a missing member; nothing that exists is computed wrongly.

The natural cure is a third member of the same family. I call it MMLBUText3_4_varn, which follows the numbering and the varm and varl suffixes already in use, and point it at @main.Input.SEED_NUMBER. I could make the varm declaration serve both quantities depending on the chosen group type, but then a control that reads mass today would sometimes receive a number. Taking the value from grid rows is no better, because a row stands for a single point and this is the input itself. A plain CxvVariableProperty with only a DataPath is also exactly what the mass and length registrations use, so it asks nothing new of the framework.

Take a page that binds MMLBUText3_2_varm: it gets whatever GetValue yields for @main.Input.SEED_MASS, now and afterwards. A page that binds MMLBUText3_4_varn finds no such property at present. With the new member it gets what GetValue yields for @main.Input.SEED_NUMBER, as an untyped object like its neighbours. I am not adding a visibility condition: the mass and length registrations have none, so deciding when to show the field stays with the page.

The field, the registration and the getter have to arrive together. A static readonly field that is never assigned still compiles and is simply null, so forgetting the registration would only surface when the getter runs. The registered name string must also match the property name, since nothing at compile time ties them together. The setup page selects this view model by its type, so it picks up the extra member without being touched, though its markup still needs a control bound to it before a user sees anything. I expect SEED_NUMBER to resolve as a whole input in the same way as SEED_MASS, but that still has to be checked against a real block.

A test should pin down that MMLBUText3_4_varn_Property is not null once the type is initialised, and that reading MMLBUText3_4_varn returns the value held at @main.Input.SEED_NUMBER. Giving mass, length and number three distinct values in that test would catch a copied path, and would show that MMLBUText3_2_varm and MMLBUText3_3_varl still read their own inputs.

@@ -33,6 +33,13 @@
         
         public static readonly CxvPropertyDeclaration MMLBUText3_3_varl_Property;
         
+        /// <summary>
+        /// Seed number as a whole input, the number-group counterpart of
+        /// MMLBUText3_2_varm_Property. It carries no visibility test, so the page decides when to
+        /// show it.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMLBUText3_4_varn_Property;
+        
         public static readonly CxvPropertyDeclaration SGPMASS_1_GridData_Property;
         
         public static readonly CxvPropertyDeclaration MMLBUText3_1_seeddense_Property;
@@ -66,6 +73,15 @@
         public object MMLBUText3_2_varm {
             get {
                 return this.GetValue(MMLBUText3_2_varm_Property);
+            }
+        }
+        
+        /// <summary>
+        /// Current value of SEED_NUMBER itself, not of a single point.
+        /// </summary>
+        public object MMLBUText3_4_varn {
+            get {
+                return this.GetValue(MMLBUText3_4_varn_Property);
             }
         }
         
@@ -154,6 +170,10 @@
             // those rows are counted from SEED_LENGTH.
             MMLBUText3_2_varm_Property = CxvPropertyDeclaration.Register("MMLBUText3_2_varm", typeof(MMBCryst_Setup_Seed_ViewModel), new CxvVariableProperty() {
                         DataPath = "@main.Input.SEED_MASS"});
+            // Bound to SEED_NUMBER itself, in the same way as SEED_MASS above, so that a
+            // number-group page has a value to bind besides the per-point rows.
+            MMLBUText3_4_varn_Property = CxvPropertyDeclaration.Register("MMLBUText3_4_varn", typeof(MMBCryst_Setup_Seed_ViewModel), new CxvVariableProperty() {
+                        DataPath = "@main.Input.SEED_NUMBER"});
             MMLBUText3_3_varl_Property = CxvPropertyDeclaration.Register("MMLBUText3_3_varl", typeof(MMBCryst_Setup_Seed_ViewModel), new CxvVariableProperty() {
                         DataPath = "@main.Input.SEED_LENGTH"});
             // Uses the same SEED_LENGTH index basis as SGPNUM_0_GridData, so both grids have
